In a comment or message row, tapping the message text anywhere other than on a web address does nothing. The text swallows the tap, so the row behind it never gets a tap or a long press, although touching the author or date line leaves the row free to react. The text is usually the largest part of the row, so the row seems dead where people touch it most. Only a touch that starts on a link should belong to the text. Touches on plain words or on the empty space beside a line should reach the row. Links must keep opening as they do today.

The row is a vertical stack of three text views for author, date and message. The first two are left as the platform makes them, so they are not clickable and let touches pass to whatever contains them. The third gets LinkMovementMethod so that its links respond to taps, and that one assignment is where the trouble starts.

Setting a movement method on an Android TextView does more than activate links. The platform also makes the view focusable, clickable and long-clickable. From then on the view accepts the start of every touch inside its bounds, whether or not a link is under the finger. A touch that a child accepts at its start stays with that child, so the row never sees the tap.

Simply setting Clickable and LongClickable back to false after the assignment is tempting, but it is not enough. LinkMovementMethod only looks for a link first. When it finds none, it hands the touch to the scrolling behaviour it inherits, and that also claims the start of the touch. The text view would still report it as handled, so the decision has to be made before the movement method sees the event.

I could drop the movement method and open links from a touch listener of my own. That would mean rebuilding link highlighting, release handling and keyboard movement between links, all of which the platform already provides. I prefer to keep LinkMovementMethod and put a narrow gate in front of it: a small private TextView subclass that overrides OnTouchEvent. When a touch goes down away from any link, it returns false, and the system offers the touch to the parent along with everything that follows. When the touch goes down on a link, the base implementation runs as before.

Only the down event needs the check. If the view refuses it, no later events of that gesture arrive. If it accepts it, the move and release must go to the base class without further questions, or a link could stay highlighted after the finger slides off. Testing the position again on release would add a second rule that could disagree with the platform's own.

To decide whether a point is on a link, I follow the usual text-view route: subtract the total padding, add the scroll offset, find the line, then find the character offset and ask the spanned text for ClickableSpan instances there. The formatter in TextFormattingUtil takes a callback for each address, so it probably marks addresses with that span type or a subclass of it. LinkMovementMethod responds only to ClickableSpan, so any link that opens today satisfies the check.

The space beside a line needs separate care. The text view fills the row's width, while a short message may cover only a third of it, and the offset lookup always returns the nearest character. Take a line drawn from 0 to 300 pixels in a view 1000 wide, with no padding, where a link covers 120 to 300. A touch at 700 resolves to the end of the line, which touches the link, so an offset lookup alone treats blank space as the link. I therefore compare x with the line's left and right edges first, and 700 is refused because it exceeds 300.

The same line shows the other two cases. At x = 60 the finger is on plain words. Under the present setup the movement method claims the touch and nothing happens; with the gate, the spans at that offset are empty, OnTouchEvent returns false and the row can react. At x = 200 the offset lies inside the link, the base method runs, and the existing callback chain opens the address as it does now.

Some states have no usable layout, for instance before the first measure pass, and the text might not come back as ISpanned. In both cases there is no link to find, so the answer is false and the touch goes to the row. An empty message, which the comment holder does pass in with a bare Message, has a line of zero width and no spans, so it cannot capture anything either.

The rest of the change follows from this. The textView field takes the new type, Initialize creates it, and the comment there has to say that the movement method on its own would take every touch. The subclass needs the handle constructor that MessageView itself declares, because the runtime may have to recreate the managed side from a Java reference. The public members stay as they are, so the adapters that set OnLinkClick, call SetActions or pass a message need no changes. One limit remains: the view is still focusable, so an old-style ListView that refuses item clicks for rows with focusable children would need its own setting; whether any screen uses one still has to be checked.

A test is best run on a device or emulator, since it depends on real text layout. It should put a MessageView inside a clickable parent, show a message with plain words and a link, and send a down and up at three points: on the words, on the link and to the right of the line. The parent should be clicked for the first and third, and only the link callback should fire for the second. A long press on plain words reaching the parent is worth pinning down too, as is a link that wraps onto a second line.

@@ -3,7 +3,10 @@
 using System.Reactive.Disposables;
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Nornetix.Core.Data;
 using Nornetix.Core.Data.Analytics;
@@ -17,12 +20,13 @@
     /// <summary>
     /// Shows one comment or message: its author, date and text, whose web addresses are links;
     /// keeps the actions, attachments and impression data of the message for the rows that use them.
+    /// Only touches on a link are handled here, all others are left to the row.
     /// </summary>
     public class MessageView : LinearLayout
     {
         private TextView authorView;
         private TextView dateView;
-        private TextView textView;
+        private MessageTextView textView;
 
         public MessageView(Context context) : base(context)
         {
@@ -53,8 +57,9 @@
             Orientation = Orientation.Vertical;
             AddView(authorView = new TextView(context));
             AddView(dateView = new TextView(context));
-            AddView(textView = new TextView(context));
-            // Links in the text respond to taps.
+            AddView(textView = new MessageTextView(context));
+            // Links in the text respond to taps. On its own the movement method would take every
+            // touch on the text; MessageTextView lets it have only those that start on a link.
             textView.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
         }
 
@@ -81,6 +86,56 @@
             textView.TextFormatted = Helpers.TextFormattingUtil.GetMessageFormatted(message.Text, url => (OnLinkClick ?? Actions?.ViewLink ?? CommentLinksHandler.OpenUrl)(url));
         }
 
+        /// <summary>
+        /// Text that handles the touches on its links and leaves all others to the views around it.
+        /// </summary>
+        private class MessageTextView : TextView
+        {
+            public MessageTextView(Context context) : base(context)
+            {
+            }
+
+            protected MessageTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+            {
+            }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                // A touch refused at its start goes to the row together with all that follows it.
+                if (e.ActionMasked == MotionEventActions.Down && !IsOnLink(e.GetX(), e.GetY()))
+                {
+                    return false;
+                }
+
+                return base.OnTouchEvent(e);
+            }
+
+            private bool IsOnLink(float viewX, float viewY)
+            {
+                var layout = Layout;
+                var spanned = TextFormatted as ISpanned;
+                if (layout == null || spanned == null)
+                {
+                    return false;
+                }
+
+                // From the coordinates of the view to those of the laid out text.
+                var x = viewX - TotalPaddingLeft + ScrollX;
+                var y = viewY - TotalPaddingTop + ScrollY;
+                var line = layout.GetLineForVertical((int)y);
+
+                // Beside a line the nearest character would be found, and it may belong to a link.
+                if (x < layout.GetLineLeft(line) || x > layout.GetLineRight(line))
+                {
+                    return false;
+                }
+
+                var offset = layout.GetOffsetForHorizontal(line, x);
+                var links = spanned.GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(ClickableSpan)));
+                return links.Length > 0;
+            }
+        }
+
         public class Message
         {
             public UserBrief User { get; set; }
